The laminate mode property collection still uses idioms that newer C# has made unnecessary. ToArray steps an enumerator by hand, disposes it by hand and collects into an untyped list that has to be cast back at the end. FindObject frees its native name text only if the lookup returns normally, and it calls an import named after a C symbol. The native library name is also spelled out for each import. Please bring these parts to plain, typed C# so they are easier to read and check. Results, order, exceptions and native entry points must stay the same, and the name text should be released even when the lookup throws.

ToArray does a simple job in a long-winded way. It creates an ArrayList, asks this for an IEnumerator, loops on MoveNext inside a try block, casts Current to LaminateModeProperty, and then tests the enumerator for IDisposable in a finally block. At the end it calls array.ToArray with a typeof argument and casts the result to LaminateModeProperty[]. The only work that belongs to this class is collecting the mode properties into a typed array. The rest is what foreach and a generic list provide.

The cost is in reading and checking. The element type appears in the item declaration, in the cast of Current, in the typeof argument and in the cast of the returned array, and the compiler cannot confirm that these agree. If someone changed the typeof argument by mistake, the code would still compile and fail only at run time. The disposal block needs its own comment to explain why it exists, and a reviewer has to confirm that it is right.

I can replace this with a foreach over this that declares a LaminateModeProperty variable and adds it to a List<LaminateModeProperty>. For an enumerator typed as IEnumerator, foreach expands to nearly the same code: the same explicit cast on each element, and a finally block that disposes the enumerator if it implements IDisposable. An InvalidCastException for a foreign element therefore still reaches the caller, and the enumerator is still released first. I keep a short comment saying so, because the present comment records that guarantee and it should not get lost.

Two inputs show that the results match. If enumeration yields two mode properties A and B, the present code builds an ArrayList holding A and B and copies them into a two-element LaminateModeProperty[] in that order. The new code adds A and then B to the typed list, and its ToArray returns a two-element array in the same order. If enumeration yields nothing, both forms return an array of length zero and not null, so callers that loop over the result or read Length need no change.

I considered a LINQ chain of Cast and ToArray, which would be shorter still. It depends on the base type being IEnumerable and on a newer framework library, and nothing in the code I am touching uses LINQ. A foreach with List<T> needs only generics, which is a much smaller assumption. I avoid var and expression-bodied members for the same reason. One thing to confirm when compiling is that foreach accepts this, which requires either a public GetEnumerator or IEnumerable on the base collection. That is probably so, since enumeration is the purpose of the base type.

The using directive follows from this. ArrayList and IEnumerator are the names that System.Collections supplies to ToArray, and both disappear, so System.Collections.Generic takes its place. The foreach statement itself needs no import for the non-generic interfaces. If something else in the class did need the old namespace, the compiler would report it at once.

FindObject has a related weakness. It converts the name with JAM.ToText, makes the native call, and then calls JAM.TextFree as an ordinary statement. The present comment says the text is released on failure as well, which holds when the native function returns a nonzero status. It does not hold when an exception leaves that statement. Reading this.Tag happens after the text has been allocated, so if that read throws, or if the import cannot be bound, TextFree is never reached and the text leaks.

The usual C# form for this is try and finally, so the call goes in the try block and TextFree goes in the finally block. JAM.ToText stays outside the try, because if it throws there is nothing to free. The definite assignment rules are satisfied: found and the status are both assigned at the end of the try block, so they can be used after the finally. The comment has to change too, since it should now name the finally block and cover both kinds of failure.

Suppose the native function returns 0 and sets found to the tag of a mode property. Both forms free the text and return the object that NXObjectManager.Get gives for that tag, cast to LaminateModeProperty. Suppose instead that it returns 5. Both forms free the text first and then throw NXException.Create(5), so the order of release and error creation is unchanged. Only when the call statement itself throws is there a difference: today the text is left allocated, and afterwards it is freed while the same exception continues to the caller. JAM.StartCall and JAM.SetLicenseContext still run first, exactly as they do now.

It is tempting to drop the IntPtr and declare the import with a string parameter, leaving the conversion to the marshaller. I do not want that here. The import declares CharSet.Ansi, and JAM.ToText may well encode text differently, so a name with non-ASCII characters could reach the native side as other bytes. That would change behaviour, so the explicit conversion stays and only its cleanup moves.

The import itself is called JA_LAMINATE_MODE_PROPERTY_COLLECTION_find_object, which is a C symbol used as a C# method name. The attribute sets EntryPoint explicitly, so the managed name plays no part in binding and can become LaminateModePropertyCollectionFindObject. The method is private, so no other class can depend on the old name. Both attributes also repeat the literal "libcaelaminate", and a private constant can hold it once, since an attribute accepts a constant expression. I leave the EntryPoint strings and calling conventions alone. Moving the imports into a nested class would also be conventional, but it would reindent both declarations for little gain.

Callers are unaffected. LaminateDynamicDramerel constructs the collection with itself as owner and calls initialize on it, and neither member changes. A test should pin down that ToArray returns the elements in enumeration order and a zero-length array when there are none. It should also check that FindObject returns the named property and throws the NXException for a nonzero status. If JAM can be substituted in a test, which I still have to check, one more case should make the lookup throw and confirm that TextFree is called exactly once.

@@ -9,7 +9,7 @@
 {
 
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using NXOpen;
@@ -19,7 +19,9 @@
 {
     private LaminateDynamicDramerel m_owner;
 
-    [DllImport ("libcaelaminate", 
+    private const string LaminateLibrary = "libcaelaminate";
+
+    [DllImport (LaminateLibrary, 
         EntryPoint = "XJA_LaminateModePropertyCollection_enumerate", 
         CallingConvention = CallingConvention.Cdecl, 
         CharSet = CharSet.Ansi)]
@@ -31,12 +33,12 @@
         byte[] state
     );
 
-    [DllImport ("libcaelaminate", 
+    [DllImport (LaminateLibrary, 
         EntryPoint = "XJA_LAMINATE_MODE_PROPERTY_COLLECTION_find_object", 
         CallingConvention = CallingConvention.Cdecl, 
         CharSet = CharSet.Ansi)]
     [System.Security.SuppressUnmanagedCodeSecurity]
-    private static extern int JA_LAMINATE_MODE_PROPERTY_COLLECTION_find_object
+    private static extern int LaminateModePropertyCollectionFindObject
     (
         Tag dramerel,
         IntPtr name,
@@ -52,27 +54,14 @@
 
     public LaminateModeProperty[] ToArray()
     {
-        ArrayList array = new ArrayList();
-        IEnumerator enumerator = this.GetEnumerator();
-        try
+        // foreach casts each element to LaminateModeProperty and disposes a disposable enumerator
+        // on every path, so it is released even if MoveNext or the cast throws.
+        List<LaminateModeProperty> modeProperties = new List<LaminateModeProperty>();
+        foreach (LaminateModeProperty modeProperty in this)
         {
-            while (enumerator.MoveNext())
-            {
-                LaminateModeProperty item = (LaminateModeProperty)enumerator.Current;
-                array.Add(item);
-            }
+            modeProperties.Add(modeProperty);
         }
-        finally
-        {
-            // Disposal runs in the finally block, so the enumerator is released even if MoveNext
-            // or the cast to LaminateModeProperty throws.
-            IDisposable disposable = enumerator as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-        }
-        return (LaminateModeProperty[])array.ToArray(typeof(LaminateModeProperty));
+        return modeProperties.ToArray();
     }
 
     // Cannot inherit from both core object and collection and the Tag is ambiguous
@@ -103,14 +92,24 @@
     {
         JAM.StartCall("nx_lam_comp_adv");
         JAM.SetLicenseContext();
-        // The name is converted to native text and freed before the status is checked, so it is
-        // released on failure as well. On success the found tag is returned as its managed
-        // LaminateModeProperty.
+        // The name is converted to native text and freed in the finally block, so it is released
+        // both when the lookup throws and when it returns a nonzero status. On success the found
+        // tag is returned as its managed LaminateModeProperty.
         IntPtr nameAsTextPointer = JAM.ToText(name);
         Tag found;
-        int __result = JA_LAMINATE_MODE_PROPERTY_COLLECTION_find_object(this.Tag, nameAsTextPointer, out found);
-        JAM.TextFree(nameAsTextPointer);
-        if (__result != 0) throw NXException.Create(__result);
+        int status;
+        try
+        {
+            status = LaminateModePropertyCollectionFindObject(this.Tag, nameAsTextPointer, out found);
+        }
+        finally
+        {
+            JAM.TextFree(nameAsTextPointer);
+        }
+        if (status != 0)
+        {
+            throw NXException.Create(status);
+        }
         return (LaminateModeProperty) NXObjectManager.Get(found);
     }
 }
